The tree-helper tests only check the middle of things. The inserter is tested with the sibling in the middle of three children. The scanners are tested with one- or two-character strings and a single read past the end. The builder stack is only two levels deep. The boundaries are untested: a first or last sibling, repeated inserts after the same node, empty text, several reads past the end, stepping back in the middle of text, an empty record set, and returning to the outermost level after deeper nesting. These are where off-by-one mistakes hide, so they need their own pinned cases.

Each test in this class walks one path through one helper, and most of those paths sit in the interior of a list or a string. SyntaxTreeBuilderAttachesUnderTheTopNode pushes two levels and pops once. InserterPlacesTheNodeRightAfterItsSibling inserts after b, the middle of a, b, c. The scanner tests use "ab", "xy" and "q", read past the end exactly once, and step back twice. A helper that mishandles the last index, or that advances its position on every read past the end, could still pass all of these. I want cases at the edges of every helper, and I want to keep every existing check as it is.

For the inserter, the existing test already shows two facts I can build on. After InsertAfter(b, added) the list is a, b, added, c, so the node lands at the index just past the sibling. Added.Parent becomes parent. And a sibling without a parent leaves the list alone, so the helper finds the list through sibling.Parent. From these I can predict the edge results. Inserting after the last child b of a, b gives a, b, atEnd. Inserting after the first child a then gives a, first, b, atEnd. A second insert after a must go directly behind a again, which gives a, second, first, b, atEnd. That ordering is the point of "right after its sibling", and nothing pins it today. Because the inserter sets Parent on the node it places, a node inserted earlier can itself serve as a sibling. Inserting tail after atEnd should append at the very end. This checks that the index is found from the live list and not from some cached position.

For the syntax tree builder, the current test never goes more than one level below the root, and it never adds anything after popping. I add a three-level case: builder, then outer, then middle, with leaf under middle. CurrentNode should be middle while it is on top, since the existing test shows CurrentNode tracks the top of the stack. After two PopNode calls, CurrentNode should be the builder again. A child added at that point must become the builder's second child after outer, not a child of middle or outer. This shows that popping really unwinds the stack one frame per call and that AddChild always targets the current top. I also check that leaf has no children, so nothing from the later AddChild leaked downward.

For NodeScanner, the current test records one node as Match and checks that an unknown node gets Skip. The edge here is the empty record set, where every node must come back as Skip. I also want a node recorded explicitly as Skip to return Skip, and scanning the same recorded node twice to give the same answer each time. The last case guards against a scanner that consumes or mutates its records as it goes. I only use the two ScanResult values the file already names, Match and Skip.

StringScanner is the one that returns '\n' past the end. The existing test reads "ab" to the end and reads '\n' once, then one StepBack rereads 'b'. That last step tells me a read past the end does not move the position. If it did, the position would be 3 after that read, StepBack would leave it at 2, and the next ReadChar would give '\n' rather than 'b'. So for "ab" read three times past the end, I expect '\n' each time and then a single StepBack to reread 'b'. That is the same rule applied repeatedly, and it is exactly the kind of drift that one past-end read cannot reveal.

Two more StringScanner cases are worth pinning. The first is empty text. IsEndOfText should be true immediately, Peek and ReadChar should both give '\n', and a StepBack must not move the position below zero, so the next ReadChar still gives '\n'. The second is a step back in the middle of "abc". After reading 'a', IsEndOfText is false. After reading 'b' and stepping back, Peek gives 'b'. Reading 'b' and 'c' then brings IsEndOfText to true.

StringScanner2 follows the same shape with char 0 in place of '\n', and Read, Peek, Unread and IsAtEnd in place of the other names. The existing test reads (char)0 once past the end of "xy", then one Unread gives 'y' back. By the same argument as above, three past-end reads followed by one Unread should still give 'y'. For empty text, IsAtEnd is true, Read and Peek both give (char)0, and an Unread keeps the position at zero, so Read still gives (char)0.

CharScanner is the strict one. Reading past the end throws IndexOutOfRangeException. For empty text I expect IsAtEnd to be true and the very first ReadChar to throw that exception. A StepBack at position zero keeps the position there, so a second ReadChar throws the same way. I deliberately avoid Peek on empty text, because nothing in the file says whether Peek throws or returns something, and I do not want to pin behaviour I cannot derive.

The existing CharScanner test steps back only after a failed read. That leaves a question I would rather not depend on: whether the failing read moved the position before it threw. So my mid-text case on "qr" never reads past the end. It reads 'q' and 'r', confirms IsAtEnd, steps back, and expects Peek and ReadChar to both give 'r'. That exercises StepBack from the end of the text without relying on what a throwing read leaves behind.

I considered turning the scanner tests into theories that run over a table of strings. That would restructure the existing facts, and the three scanners disagree on what past the end means: '\n', char 0, or an exception. A shared table would need a flag per row to encode those differences and would read worse than plain facts. I also thought about folding the new checks into the existing tests. Keeping them as separate facts named for the edge they cover is clearer when one fails, and it leaves the original assertions exactly as they are.

Every new test calls only members the file already calls in the same way. For the builders these are PushNode, PopNode, AddChild, CurrentNode and Children. The test also uses the Inserter subclass's InsertAfter, NodeScanner built from a Dictionary of TreeNode to ScanResult, and the scanner methods. Assert.Empty and Assert.False come from xunit, which the file already imports, so no new using line is needed. Nothing outside the test class changes, and no existing comment becomes false, including the header comment that describes the helpers.

Two worked examples show what the new cases pin down. For StringScanner2 on "xy" with three past-end reads, the current suite only constrains the first past-end read. A scanner that stopped at the first but advanced on the second would give 0 on the Unread-then-Read and slip through today. The new case expects 'y' there. For the inserter, inserting second after a when first already follows a must give a, second, first, b, atEnd. An implementation that appended after the sibling's last inserted neighbour would give a, first, second, b, atEnd instead, and the existing single insert could not tell the two apart.

What these tests should fix in place is the boundary contract of each helper. Insertion is index-plus-one relative to the sibling's current position. Stack unwinding goes one frame per pop, and AddChild always targets the top. An empty record set means everything is skipped. The scanners clamp stepping back at zero, do not advance on past-end reads where they return a sentinel, and fail at once on empty text where they throw.

@@ -59,6 +59,36 @@
         Assert.Equal("data", builder.Accept(visitor, "data"));
         Assert.Same(builder, visitor.Seen);
         Assert.Equal(Resources.SyntaxTreeBuilderText, builder.ToString());
+    }
+
+    [Fact]
+    public void SyntaxTreeBuilderUnwindsToTheOutermostLevel()
+    {
+        var builder = new SyntaxTreeBuilder();
+        builder.PushNode(builder);
+        var outer = new SyntaxNode();
+        builder.AddChild(outer);
+        builder.PushNode(outer);
+        var middle = new SyntaxNode();
+        builder.AddChild(middle);
+        builder.PushNode(middle);
+        var leaf = new SyntaxNode();
+        builder.AddChild(leaf);
+        Assert.Same(middle, builder.CurrentNode);
+
+        // Each pop drops one level, so two pops bring the builder back to the top.
+        builder.PopNode();
+        builder.PopNode();
+        Assert.Same(builder, builder.CurrentNode);
+
+        // A child added after unwinding goes under the builder, after outer.
+        var sibling = new SyntaxNode();
+        builder.AddChild(sibling);
+        Assert.Equal(new[] { outer, sibling }, builder.Children);
+        Assert.Same(builder, sibling.Parent);
+        Assert.Equal(new[] { middle }, outer.Children);
+        Assert.Equal(new[] { leaf }, middle.Children);
+        Assert.Empty(leaf.Children);
     }
 
     [Fact]
@@ -135,6 +165,37 @@
     }
 
     [Fact]
+    public void InserterHandlesFirstAndLastSiblings()
+    {
+        var parent = new SyntaxNode();
+        var a = new SyntaxNode { Parent = parent };
+        var b = new SyntaxNode { Parent = parent };
+        parent.Children.AddRange(new[] { a, b });
+        var inserter = new Inserter();
+
+        // After the last sibling the node goes to the end of the list.
+        var atEnd = new SyntaxNode();
+        inserter.InsertAfter(b, atEnd);
+        Assert.Equal(new[] { a, b, atEnd }, parent.Children);
+
+        // After the first sibling the node goes to index one, and a second insert after the same
+        // sibling lands in front of the first one.
+        var first = new SyntaxNode();
+        inserter.InsertAfter(a, first);
+        Assert.Equal(new[] { a, first, b, atEnd }, parent.Children);
+        var second = new SyntaxNode();
+        inserter.InsertAfter(a, second);
+        Assert.Equal(new[] { a, second, first, b, atEnd }, parent.Children);
+        Assert.Same(parent, second.Parent);
+
+        // A node placed by the inserter can itself serve as the sibling.
+        var tail = new SyntaxNode();
+        inserter.InsertAfter(atEnd, tail);
+        Assert.Equal(new[] { a, second, first, b, atEnd, tail }, parent.Children);
+        Assert.Same(parent, tail.Parent);
+    }
+
+    [Fact]
     public void NodeScannerReturnsRecordedResultsAndSkipsOthers()
     {
         var recorded = new TreeNode();
@@ -146,6 +207,21 @@
     }
 
     [Fact]
+    public void NodeScannerWithNoRecordsSkipsEverything()
+    {
+        var empty = new NodeScanner(new Dictionary<TreeNode, ScanResult>());
+        Assert.Equal(ScanResult.Skip, empty.Scan(new TreeNode()));
+
+        // A recorded Skip stays Skip, and scanning the same node again gives the same result.
+        var matched = new TreeNode();
+        var skipped = new TreeNode();
+        var scanner = new NodeScanner(new Dictionary<TreeNode, ScanResult> { { matched, ScanResult.Match }, { skipped, ScanResult.Skip } });
+        Assert.Equal(ScanResult.Match, scanner.Scan(matched));
+        Assert.Equal(ScanResult.Skip, scanner.Scan(skipped));
+        Assert.Equal(ScanResult.Match, scanner.Scan(matched));
+    }
+
+    [Fact]
     public void StringScannerGivesNewlinePastTheEndAndStaysAtZero()
     {
         // Stepping back at the start stays at 'a'; past the end Peek and ReadChar give '\n', and
@@ -160,6 +236,39 @@
         Assert.Equal('\n', scanner.ReadChar());
         scanner.StepBack();
         Assert.Equal('b', scanner.ReadChar());
+    }
+
+    [Fact]
+    public void StringScannerHandlesEmptyTextAndRepeatedReadsPastTheEnd()
+    {
+        // Empty text is at the end at once and stepping back keeps it there.
+        var empty = new StringScanner("");
+        Assert.True(empty.IsEndOfText());
+        Assert.Equal('\n', empty.Peek());
+        Assert.Equal('\n', empty.ReadChar());
+        empty.StepBack();
+        Assert.Equal('\n', empty.ReadChar());
+
+        // Several reads past the end do not move the position, so one step back still rereads 'b'.
+        var scanner = new StringScanner("ab");
+        scanner.ReadChar();
+        scanner.ReadChar();
+        Assert.Equal('\n', scanner.ReadChar());
+        Assert.Equal('\n', scanner.ReadChar());
+        Assert.Equal('\n', scanner.ReadChar());
+        scanner.StepBack();
+        Assert.Equal('b', scanner.ReadChar());
+
+        // Stepping back in the middle rereads the character just read.
+        var middle = new StringScanner("abc");
+        Assert.Equal('a', middle.ReadChar());
+        Assert.False(middle.IsEndOfText());
+        Assert.Equal('b', middle.ReadChar());
+        middle.StepBack();
+        Assert.Equal('b', middle.Peek());
+        Assert.Equal('b', middle.ReadChar());
+        Assert.Equal('c', middle.ReadChar());
+        Assert.True(middle.IsEndOfText());
     }
 
     [Fact]
@@ -180,6 +289,28 @@
     }
 
     [Fact]
+    public void StringScanner2HandlesEmptyTextAndRepeatedReadsPastTheEnd()
+    {
+        // Empty text is at the end at once and Unread keeps it at zero.
+        var empty = new StringScanner2("");
+        Assert.True(empty.IsAtEnd());
+        Assert.Equal((char)0, empty.Read());
+        Assert.Equal((char)0, empty.Peek());
+        empty.Unread();
+        Assert.Equal((char)0, empty.Read());
+
+        // Several reads past the end do not move the position, so one Unread still brings back 'y'.
+        var scanner = new StringScanner2("xy");
+        scanner.Read();
+        scanner.Read();
+        Assert.Equal((char)0, scanner.Read());
+        Assert.Equal((char)0, scanner.Read());
+        Assert.Equal((char)0, scanner.Read());
+        scanner.Unread();
+        Assert.Equal('y', scanner.Read());
+    }
+
+    [Fact]
     public void CharScannerThrowsPastTheEnd()
     {
         // Reading past the end throws IndexOutOfRangeException, and two step-backs from position 1
@@ -193,4 +324,24 @@
         scanner.StepBack();
         Assert.Equal('q', scanner.ReadChar());
     }
+
+    [Fact]
+    public void CharScannerThrowsAtOnceOnEmptyTextAndStepsBackMidText()
+    {
+        // Empty text is at the end and the first read already throws, even after a step back.
+        var empty = new CharScanner("");
+        Assert.True(empty.IsAtEnd());
+        Assert.Throws<IndexOutOfRangeException>(() => empty.ReadChar());
+        empty.StepBack();
+        Assert.Throws<IndexOutOfRangeException>(() => empty.ReadChar());
+
+        // Stepping back from the end without reading past it rereads the last character.
+        var scanner = new CharScanner("qr");
+        Assert.Equal('q', scanner.ReadChar());
+        Assert.Equal('r', scanner.ReadChar());
+        Assert.True(scanner.IsAtEnd());
+        scanner.StepBack();
+        Assert.Equal('r', scanner.Peek());
+        Assert.Equal('r', scanner.ReadChar());
+    }
 }
